The paged shop report works out its discount total on every page request, and when the matches span several pages it fetches all of them just for that. The paged payment records do the opposite: the sum comes only with page 1, so a client opening a later page must make another call.

Let clients send an optional `needSum` parameter to both: `1` returns the sum on whatever page is requested, `0` leaves it out as null and skips the work. When it is absent or holds anything else, both responses stay as they are today.

Both paged actions return a figure over the whole filtered set next to the rows, and each has its own fixed idea of when the client wants it. The shop report always computes DiscountMoney. When the matches do not fit on the returned page, it fetches every matching row as one big page to add them up. The payment record action fills sum only when page equals 1 and leaves it null otherwise. Neither rule can be influenced by the request, although only the client knows whether it already holds the figure.

The cost shows in the shop report's own example: with 45 matching rows and rows=20, the first query returns 20 and a second one fetches all 45. A user paging from 1 to 3 repeats that full fetch each time for a figure that depends only on the filter. On the payment side, a client that opens directly on page 3 gets sum as null and has to call GetSumPaymentTransactionRecord for the same filter.

I want one request parameter with the same meaning in both places, and the existing behaviour as the default. Switching the shop report to a page-1-only rule like the payment action would be shorter, but it would take DiscountMoney away from clients that read it on later pages. Always summing payments would add a query to every page turn. So a small private helper reads needSum and takes the default from its caller: true for the shop report, page == 1 for payments. It is private, so Web API does not expose it as an action.

The helper accepts only "1" and "0" and falls back to the default for a missing key, null or any other text. Rejecting odd values would need a new error code or message, and a request that happens to carry such a key today would start failing. The parameters arrive as a string dictionary, so the JSON number 1 and the string "1" both end up as "1". The filter object is mapped from the same dictionary that already carries page and rows, so one more unknown key is probably ignored there too, but that mapping is worth a check.

For the shop report, needSum=0 returns right after the page query, with total, rows and DiscountMoney set to null. I keep the field rather than omit it so the shape of the object is stable, and I use null rather than 0 because zero is a legitimate total for an empty result. With the 45-row example and rows=20, the present code runs two queries. With needSum=0 it runs one and DiscountMoney is null, and without the parameter it still goes on to the summing code.

Payments need more care. The present inner check runs the sum query only if the page has records, and otherwise keeps the "0.00" placeholder. That is sound for page 1, but once a sum can be asked for on any page, a page past the end has no rows while the filter still matches records, and the client would be told the total is "0.00". So away from page 1 I also look at total. Page 1 keeps its exact condition, which means its results cannot shift.

Take 45 matching payments and rows=20. Page 3 today gives five rows and sum null; with needSum=1 it gives the real sum. Page 4 with needSum=1 has no rows, but total is 45, so it also gets the real sum. This relies on the payment service still setting total for a page past the end, which has to be confirmed. Page 1 with needSum=0 returns sum null and skips the sum query.

Tests should pin down each action without the parameter, with "1", with "0" and with some other text, plus the payment page past the end and a filter that matches nothing, which must still give "0.00". The callers I know of use other report actions on this controller, so they are unaffected. The comments that describe sum as a page-1-only value also have to change, including the one on GetSumPaymentTransactionRecord, which remains useful for fetching the aggregate without rows.

@@ -289,6 +289,7 @@
 
         /// <summary>
         /// 获取门店营业明细统计分页数据
+        /// （可选参数needSum：0不计算优惠合计，DiscountMoney返回null；未传时默认返回合计）
         /// </summary>
         /// <param name="param_style">请求参数JSON格式字符串（主要参数：page:页数；rows：行数；items:查询条件.）</param>
         [HttpPost]
@@ -321,6 +322,11 @@
                 // below builds on both values.
                 var list = new ShopSettlementService(_WorkContext).GetShopReportDto(page, rows, selWhere, out total);
 
+                // needSum=0 ends here, before the query over all matching rows. DiscountMoney is sent
+                // as null, so a client can tell a skipped sum from a real zero.
+                if (!ShouldReturnSum(param, true))
+                    return new ToResultJson(1, "000000", "操作成功", new { total, rows = list, DiscountMoney = (object)null });
+
                 // This sums DiscountMoney over the whole filtered set; when the set spans more than
                 // the returned page, all matching rows are fetched once as a single page for the sum.
                 var allTotal = 0;
@@ -488,6 +494,7 @@
 
         /// <summary>
         /// 获取支付交易记录分页数据
+        /// （可选参数needSum：1任意页都返回合计，0不返回合计；未传时仅第一页返回合计）
         /// </summary>
         /// <param name="param_style">请求参数JSON格式字符串.</param>
         [HttpPost]
@@ -520,20 +527,22 @@
                 // the other paged actions, and the result exposes Count, which is read below.
                 var paymentTransactionRecords = paymentTransactionRecordService.GetPaymentTransactionRecordPage(page, rows, out total, searchDto);
 
-                // sum stays null for every page after the first. A client must keep the page-1 sum
-                // or call GetSumPaymentTransactionRecord.
+                // By default sum is returned for page 1 only and stays null on every other page. A
+                // client can send needSum=1 to get it on any page, or needSum=0 to leave it out.
                 PaymentTransactionRecordSumDto sum = null;
-                if (page == 1 && paymentTransactionRecords != null)
+                if (ShouldReturnSum(param, page == 1) && paymentTransactionRecords != null)
                 {
                     sum = new PaymentTransactionRecordSumDto();
-                    // When page 1 has no records, a placeholder with string totals "0.00" is
+                    // When there is nothing to sum, a placeholder with string totals "0.00" is
                     // returned, so the client still gets a sum object and no second query runs.
                     sum.TotalAmmount = "0.00";
                     sum.TotalPayFee = "0.00";
-                    if (paymentTransactionRecords.Count > 0)
+                    // A page past the end holds no rows although the filter still matches records,
+                    // so away from page 1 the total is checked as well.
+                    if (paymentTransactionRecords.Count > 0 || (page != 1 && total > 0))
                     {
-                        // Only a non-empty first page triggers the separate sum query over the
-                        // whole searchDto filter. Its result replaces the placeholder object.
+                        // The separate sum query covers the whole searchDto filter, not just this
+                        // page. Its result replaces the placeholder object.
                         sum = paymentTransactionRecordService.GetSumPaymentTransactionRecord(searchDto);
                     }
                 }
@@ -552,10 +561,28 @@
                 throw new CustomValidException("参数的数据格式不正确", ex.InnerException, "009901");
             }
         }
+
+        /// <summary>
+        /// 读取可选参数needSum（1：返回合计；0：不返回合计；未传或其他值：使用默认值）
+        /// </summary>
+        /// <param name="param">请求参数字典</param>
+        /// <param name="defaultValue">未指定needSum时的默认值</param>
+        private static bool ShouldReturnSum(Dictionary<string, string> param, bool defaultValue)
+        {
+            string needSumText = string.Empty;
+            if (!param.TryGetValue("needSum", out needSumText))
+                return defaultValue;
+            if (needSumText == "1")
+                return true;
+            if (needSumText == "0")
+                return false;
+            return defaultValue;
+        }
+
         /// <summary>
         /// Returns only the aggregate for a payment record filter, with no paging. A client on a
         /// later page can get the sum here, since GetPaymentTransactionRecordPage sends sum only
-        /// for page 1.
+        /// for page 1 unless the request sets needSum to 1.
         /// </summary>
         [HttpPost]
         public ToResultJson GetSumPaymentTransactionRecord([FromBody] string param_style)
